When an import fails, the error list built from a response pack is hard to act on. It mixes informational notes with real errors. It does not say which pack item a text belongs to, it drops the error number, and it omits any error returned without a note.

Callers should be able to ask for errors only, for a whole pack or a single item, and a failed pack or item must always yield an entry. Errors without a note get a generic text. Every entry should carry its item id, error number and whether it is an error. The existing GetErrors() call must keep its texts and order.

GetErrors is the only place in this file where the parsed tree is turned into something a person can read. Today it walks the pack note, each item note and each import detail note, and adds every one that is not empty. The only question it asks is whether the text is there. It never looks at the state of the pack, the item or the detail, even though ImportDetail has its own State next to Errno and Note.

That has two consequences. A note attached to something that went through is listed just like a note attached to a failure. And a failure with an empty note is not listed at all, because the IsNullOrEmpty test is the only gate. The method is named for errors, but its content depends on notes, and these two sets only partly overlap.

A third loss is the origin of each text. CreateErrorDescribe receives nothing but a string, so the item's ID and the detail's Errno are gone once the entry exists. ErrorDescribe has Describe, ErrorCode and Solution, and none of them can hold that information. With several items in one pack, the reader gets a flat list of sentences and has to guess which record each one is about.

I know that the calling data provider asks for this list when a parsed pack is not valid, and that it also goes through the pack items one by one. So both views are useful: one list for the whole pack, and one for the item being handled. The provider can move over to either later. This work only has to make them available without disturbing the call it makes now.

The simplest idea would be to make the existing GetErrors() skip anything not in the Error state. I reject that, because it would silently change what the present caller gets, and some of those informational notes may be the only hint about a transformation problem. So the parameterless form delegates with false and keeps the same notes in the same order. A second form takes a bool, onlyErrors, and does the narrowing.

The item part of the loop belongs on ResponsePackItem, which already owns ID, Note, Response and an IsValid method. Moving it there gives callers the per-item list, and the pack method simply appends each item's list in turn. The order stays the same: pack note, then for each item its own note followed by its details. CreateErrorDescribe has to become internal so that the item class can reach it, which is a small price for keeping the code matching in one place.

I need a definition of "error" for each level. For the pack note it is the pack's own State. For an item note I use the item's IsValid, which looks at both the item State and Response.State. If the item element says it is fine but its response failed, the item's note most likely explains that failure, and treating it as informational would be misleading. For a detail it is the detail's own state, expressed as an IsValid method on ImportDetail to match the item.

IsValid on the item does not consult its details, and I leave that alone. It means that a valid item can still contain a detail in the Error state, and the errors-only list will include that detail. I think that is right, since the detail does report an error, but the documentation comment should say so. Otherwise someone may take an empty errors-only list and a valid pack to be the same thing.

Errors without a note need care. In errors-only mode each failing detail gets an entry regardless of its note, because its Errno may be all there is to go on. A failing item gets a fallback entry only when neither its note nor a detail has already produced one, so that the generic sentence does not pile up next to a real explanation. The pack does the same with its own state: every failing item already contributes at least one entry, so an empty list together with a pack in the Error state is the only gap left.

The generic sentence is best placed at the top of CreateErrorDescribe, replacing an empty text before it is assigned to Describe. The code after that point goes on to match on the text, so it should probably never receive null. The sentence matches none of the known messages I would expect there, so ErrorCode and Solution should stay null for it. I write it in Czech because the messages shown to the user here are in that language.

As an example, take a pack with State Ok and no note, holding one item with ID "A1", State Ok and an empty note, whose Response.State is Error. It has two details: one Ok with Errno "100" and the note "Zaokrouhleno", and one in Error with Errno "200" and no note. The present method returns a single entry with Describe "Zaokrouhleno", which is not the error. With the new code, GetErrors() still returns that one entry, now with ItemID "A1", Errno "100" and IsError false. GetErrors(true) returns one entry with the generic text, ItemID "A1", Errno "200" and IsError true.

For a second example, take a pack in the Error state with an empty note and no items. The present method returns an empty list, so a caller has a failure and nothing to show for it. GetErrors() keeps returning an empty list there, while GetErrors(true) returns one entry with the generic text, IsError true and ItemID and Errno null. Null is how I mark a text that comes from the pack itself, whereas an item passes on its ID as it stands, whatever it holds.

ErrorDescribe is public while the other classes here are internal, so I expose a bool rather than a ResponseResultState field. That enum is defined elsewhere, and if it is internal, a public field of its type would not compile. The three-argument constructor keeps its signature and leaves the new fields at their defaults, and its comment, which speaks of all three fields, has to be corrected. If anything serialises ErrorDescribe, the extra public fields would appear in the output, which still has to be checked.

Tests should pin both examples, plus order and texts for GetErrors() on a pack with notes at every level. I would also cover a failing item with a note and no details, which must give exactly one entry and no generic one, and a valid item with a failing detail, which must appear in the errors-only list. A detail with no state element keeps the enum's default value, so a test should also record whether that default counts as an error.

@@ -4,7 +4,8 @@
  * loads the file, reads the pack state and note, and creates one item per responsePackItem with
  * its id, state, note, response state, import details and produced id. XPath prefixes resolve
  * through PohodaXsltContext.Default. ResponsePack.IsValid and GetErrors then judge the parsed
- * tree.
+ * tree. GetErrors can also be asked of a single item, and can be limited to what is really in
+ * the Error state.
  */
 using System;
 using System.Collections.Generic;
@@ -195,32 +196,54 @@
         /// <summary>
         /// Collects every non-empty note, in order: first the pack note, then each item's note
         /// followed by that item's detail notes. Notes are added whatever their state, so a valid
-        /// pack can still return entries.
+        /// pack can still return entries. ErrorDescribe.IsError tells the real errors apart.
         /// </summary>
         public List<ErrorDescribe> GetErrors()
         {
+            return GetErrors(false);
+        }
+
+        /// <summary>
+        /// With onlyErrors set, notes that do not belong to an error are left out, and errors
+        /// without a note are added with a generic text. An invalid pack then always returns at
+        /// least one entry. A valid pack can still return entries, because a detail in the Error
+        /// state does not make its item invalid. Without onlyErrors, every non-empty note is
+        /// returned. The order is the same in both cases.
+        /// </summary>
+        public List<ErrorDescribe> GetErrors(bool onlyErrors)
+        {
             List<ErrorDescribe> list = new List<ErrorDescribe>();
-            if (!string.IsNullOrEmpty(Note))
-                list.Add(CreateErrorDescribe(Note));
+            bool isError = State == ResponseResultState.Error;
+            if (!string.IsNullOrEmpty(Note) && (isError || !onlyErrors))
+                list.Add(CreateErrorDescribe(Note, isError, null, null));
+
             foreach (ResponsePackItem item in ResponsePackItems)
             {
-                if(!string.IsNullOrEmpty(item.Note))
-                    list.Add(CreateErrorDescribe(item.Note));
-
-                foreach (ImportDetail detail in item.Response.ImportDetails)
-                {
-                    if (!string.IsNullOrEmpty(detail.Note))
-                        list.Add(CreateErrorDescribe(detail.Note));
-                }
-            }
+                list.AddRange(item.GetErrors(onlyErrors));
+            }
+
+            // An invalid item always adds an entry of its own, so only an error of the pack
+            // itself can still be missing here.
+            if (onlyErrors && isError && list.Count == 0)
+                list.Add(CreateErrorDescribe(null, true, null, null));
 
             return list;
         }
 
-        private static ErrorDescribe CreateErrorDescribe(string text)
-        {
+        /// <summary>
+        /// An empty text is replaced by a generic one. itemID is null for a text that comes from
+        /// the pack itself, and errno is null for a text that does not come from an import detail.
+        /// </summary>
+        internal static ErrorDescribe CreateErrorDescribe(string text, bool isError, string itemID, string errno)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = "Aplikace ohlásila chybu bez popisu.";
+
             ErrorDescribe ed = new ErrorDescribe();
             ed.Describe = text;
+            ed.IsError = isError;
+            ed.ItemID = itemID;
+            ed.Errno = errno;
 
             // The match is on the exact note text. Notes that match nothing keep ErrorCode and
             // Solution null.
@@ -275,6 +298,35 @@
         {
             return State != ResponseResultState.Error && Response.State != ResponseResultState.Error;
         }
+
+        /// <summary>
+        /// Returns the item's note followed by its detail notes. With onlyErrors set, the item
+        /// note is returned only when the item is invalid, and details only when they are in the
+        /// Error state, even if they have no note. An invalid item then always returns at least
+        /// one entry.
+        /// </summary>
+        public List<ErrorDescribe> GetErrors(bool onlyErrors)
+        {
+            List<ErrorDescribe> list = new List<ErrorDescribe>();
+            bool isError = !IsValid();
+            if (!string.IsNullOrEmpty(Note) && (isError || !onlyErrors))
+                list.Add(ResponsePack.CreateErrorDescribe(Note, isError, ID, null));
+
+            foreach (ImportDetail detail in Response.ImportDetails)
+            {
+                bool isDetailError = !detail.IsValid();
+                // An error without a note still has its errno, so it is not dropped.
+                bool include = onlyErrors ? isDetailError : !string.IsNullOrEmpty(detail.Note);
+                if (include)
+                    list.Add(ResponsePack.CreateErrorDescribe(detail.Note, isDetailError, ID, detail.Errno));
+            }
+
+            // Neither the note nor a detail explains the error, so at least the item is named.
+            if (onlyErrors && isError && list.Count == 0)
+                list.Add(ResponsePack.CreateErrorDescribe(null, true, ID, null));
+
+            return list;
+        }
     }
 
     class Response
@@ -298,6 +350,14 @@
         public ResponseResultState State;
         public string Errno;
         public string Note;
+
+        /// <summary>
+        /// Only the detail's own state decides. The item's validity does not depend on it.
+        /// </summary>
+        public bool IsValid()
+        {
+            return State != ResponseResultState.Error;
+        }
     }
 
     class ProducedDetails
@@ -310,6 +370,20 @@
         public string Describe;
         public string ErrorCode;
         public string Solution;
+        /// <summary>
+        /// False for a note that only accompanies a result which is not in the Error state.
+        /// </summary>
+        public bool IsError;
+        /// <summary>
+        /// ID of the response pack item the text belongs to, or null when it belongs to the whole
+        /// pack.
+        /// </summary>
+        public string ItemID;
+        /// <summary>
+        /// Error number of the import detail, or null when the text does not come from a detail
+        /// or the detail has no number.
+        /// </summary>
+        public string Errno;
 
         public ErrorDescribe()
         {
@@ -317,7 +391,8 @@
         }
 
         /// <summary>
-        /// Sets all three fields in one call. The parameterless constructor leaves them null for
+        /// Sets Describe, ErrorCode and Solution in one call and leaves IsError, ItemID and Errno
+        /// at their defaults. The parameterless constructor leaves every field at its default for
         /// CreateErrorDescribe to fill in.
         /// </summary>
         public ErrorDescribe(string describe, string errorCode, string solution)
